Creating a calculation from a reference only works when the reference is typed in exactly the casing the library uses. A reference such as "k12" for a detail registered as "K12" is treated as unknown, although the k prefix check beside the lookup already ignores case.

Whoever creates a library should be able to choose that references are matched regardless of case, and be able to see afterwards which choice was made. A reference that matches exactly must keep resolving to the same detail under either choice. Libraries created as they are today must stay case-sensitive.

`CreateInstance` looks up a detail with a single `Find` whose predicate calls `calculationReference.Equals` on `CRef`, `FRef` and `KRef`. That overload of `Equals` is an ordinal, case-sensitive comparison. The next check on the reference, the `StartsWith("k", StringComparison.InvariantCultureIgnoreCase)` test, ignores case. So the method is ready to recognise a lower-case k prefix, but the lookup in front of it only lets such a reference through if some detail is registered in that exact casing. The comment above the lookup even points out the mismatch.

Take a library holding one detail whose `KRef` is "K12". Today `CreateInstance("K12")` finds it. `CreateInstance("k12")` compares "k12" with "K12", gets false, `Find` returns null, and the block guarded by `calculationDetails != null` is skipped, prefix test included. With a library built to ignore case, "k12" still misses on the ordinal pass, then matches "K12" on the `OrdinalIgnoreCase` pass, and the guarded block runs just as it does for "K12".

I don't want to make the lookup ignore case for everyone. Several libraries derive from `SingleLibrary`, among them `ProxyLibrary`, `CalculationLibrary` and `UncertaintyLibrary`, and any of them may hold references that differ only by case, or be used by code that relies on an unmatched reference being unknown. I would have to check every registration to rule that out. An opt-in leaves that decision with whoever builds the library, and the parameterless constructor, which the tests also call directly, keeps its present meaning by passing false.

The choice belongs in the constructor rather than in a settable property. If the rule could change during a library's life, the same reference could resolve on one call and not on the next, depending on who touched the setting in between. A `readonly` field rules that out. Derived libraries can still opt in through `base(true)`, and those that say nothing get the parameterless constructor and the case-sensitive rule. A get-only property, `IgnoreReferenceCase`, then lets calling code ask how a given library behaves. I leave `ICalculationLibrary` alone, because adding a member there would force every other implementer to supply it.

The subtle part is which detail wins when case is ignored. The obvious version swaps the comparison in the one `Find`, but `Find` returns the first hit in list order. Suppose the first detail has `CRef` "C5" and the second has `CRef` "c5". Today `CreateInstance("c5")` passes over the first and picks the second. A single case-ignoring pass would stop at the first, so turning the option on would quietly hand back a different calculation for a reference that already worked. For a calculation library that is worse than not finding anything.

So I do two passes: an ordinal one first, always, and a case-ignoring one only when the first finds nothing and the library asked for it. In the example, "c5" still gives the second detail and "C5" still gives the first. The option can then only add answers for references that were unknown before; it never changes an existing one. If several details match only by ignoring case, the earliest in the list wins, which is the same first-match rule applied to the second pass. The extra scan happens only on a miss, so references typed correctly cost what they do now.

Both passes need the same three comparisons, so I move the predicate into a private method that takes a `StringComparison`. Writing it out twice would invite someone to add a fourth kind of reference to one copy and forget the other. For the second pass I choose `OrdinalIgnoreCase` over the invariant culture comparison used by the prefix test, because references are identifiers, and linguistic rules about equivalent characters have no business deciding which calculation runs.

The default path has to stay exactly as it is. `Equals(string)` and `Equals(string, StringComparison.Ordinal)` give the same answers, and both return false for a null argument, so a detail without one of the three references is still passed over safely. The comparison is still called on `calculationReference`, so a null reference fails the same way as before once there is a detail to compare with. The three properties have to be strings for the new overload; `CRef` is almost certainly one, like the others, and the compiler will settle it. An empty reference gains nothing from the second pass, since an empty string equals only another empty string under both comparisons.

Two comments would become wrong if I left them. The one above the lookup calls the match case-sensitive without qualification, and the header says simply that the first match creates the instance. Both need to describe the exact-first order. The sentence in the header about the filtered properties stays, because those properties have no part in resolving a reference.

Tests should pin four things. A library from `new SingleLibrary()` still treats "k12" as unknown when only "K12" is registered, and reports false from `IgnoreReferenceCase`. One built with true resolves "k12" and reports true, with similar cases for a `CRef` and an `FRef` so that all three comparisons are covered. With "C5" registered ahead of "c5", each spelling returns its own calculation under both settings, which guards the order of the passes. Finally, a reference that matches nothing in any casing is still unknown when case is ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds a library's calculation groups and details and creates calculation instances from a
  * reference. A reference is matched against each detail's CRef, FRef and KRef, and the first match
- * creates the instance. The filtered properties return sorted copies of the details that have a
- * given kind of reference.
+ * creates the instance. Matching is case-sensitive unless the library is created to ignore case;
+ * even then an exact match anywhere in the library comes before one that differs only by case.
+ * The filtered properties return sorted copies of the details that have a given kind of reference.
  */
 using System;
 
@@ -13,22 +14,42 @@
         #region Fields
         private CalculationGroupList calculationGroups;
         private CalculationDetailList calculationDetails;
+        private readonly bool ignoreReferenceCase;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates an empty library that matches references case-sensitively.
+        /// </summary>
         public SingleLibrary()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates an empty library.
+        /// </summary>
+        /// <param name="ignoreReferenceCase">
+        /// True to let a reference without an exact match find a detail whose reference differs
+        /// only by case.
+        /// </param>
+        public SingleLibrary(bool ignoreReferenceCase)
         {
             this.calculationGroups = new CalculationGroupList();
             this.calculationDetails = new CalculationDetailList();
+            this.ignoreReferenceCase = ignoreReferenceCase;
         }
         #endregion
 
         #region Public Methods
         public ICalculation CreateInstance(string calculationReference)
         {
-            // The first detail whose CRef, FRef or KRef equals the reference wins; this match is
-            // case-sensitive, unlike the k prefix test below.
-            ICalculationDetails calculationDetails = this.calculationDetails.Find(c => calculationReference.Equals(c.CRef) || calculationReference.Equals(c.FRef) || calculationReference.Equals(c.KRef));
+            // An exact match always comes first, so ignoring case can only resolve references that
+            // would otherwise be unknown; it never changes which detail an exact reference gets.
+            ICalculationDetails calculationDetails = this.FindDetails(calculationReference, StringComparison.Ordinal);
+            if(calculationDetails == null && this.ignoreReferenceCase)
+            {
+                calculationDetails = this.FindDetails(calculationReference, StringComparison.OrdinalIgnoreCase);
+            }
             if(calculationDetails != null)
             {
                 if(calculationReference.StartsWith("k", StringComparison.InvariantCultureIgnoreCase))
@@ -45,6 +66,17 @@
         }
         #endregion
 
+        #region Private Methods
+        private ICalculationDetails FindDetails(string calculationReference, StringComparison comparison)
+        {
+            // The first detail whose CRef, FRef or KRef equals the reference wins.
+            return this.calculationDetails.Find(c =>
+                calculationReference.Equals(c.CRef, comparison) ||
+                calculationReference.Equals(c.FRef, comparison) ||
+                calculationReference.Equals(c.KRef, comparison));
+        }
+        #endregion
+
         #region Properties
         public ICalculationGroupList CalculationGroups
         {
@@ -52,6 +84,14 @@
             {
                 return this.calculationGroups;
             }
+        }
+        /// <summary>
+        /// Tells whether CreateInstance falls back to a match that ignores case when no detail
+        /// has exactly the given reference. Chosen when the library is created.
+        /// </summary>
+        public bool IgnoreReferenceCase
+        {
+            get { return this.ignoreReferenceCase; }
         }
         /// <summary>
         /// Returns the stored list itself, so its contents and order are those of the library.
